A field can write itself into text as its bare name, as set name plus name, or as its key, and it puts brackets around itself when it appears inside a longer text. Nothing works the other way. Code holding "[Age]" or "Patient.Age" cannot ask a field whether it is the one meant, and cannot ask whether a text mentions it. Comparing with the field's own display text only works if the same display setting was used. Fields should answer both questions for every form they write, and everything they print today must stay the same.

The class only works in one direction. ToString gives either the bare name or the set name, a dot and the name, depending on amDisplayedFullQualified. AsKey builds a key from the set's key, a dot and the name. FullName is always qualified, and TextualRepresentation puts brackets around whatever ToString gives. So there are up to three spellings of one field, two of them usable inside brackets, and no member that takes a spelling and says whether it belongs to this field.

That matters because the bracketed form ends up in longer strings. StringWithFields appends TextualRepresentation to its text, and Condition builds its display text from FullName. Anyone who later holds such a string has to guess which spelling was used. The obvious comparison, against TextualRepresentation, depends on the display flag of the object in hand and not on what the text says.

Take a field Age in set Patient with the flag set. Its TextualRepresentation is "[Patient.Age]", so comparing it with "[Age]" says no, although that is exactly what the same field writes with the flag clear. With the new lines, IsReferredToBy gives true for "Age", "[Age]", "Patient.Age" and "[Patient.Age]" whatever the flag says. The set's key form is accepted too; for this field it is also "Patient.Age" according to the comment on AsKey, but I compare it separately because a set's key need not equal its name.

The tempting way is to parse the reference: strip the brackets, split at the dot, compare the parts. I decide against that. A set or field name may itself contain a dot or a bracket, since none of the rendering lines escape anything, and splitting would then cut in the wrong spot. Building the few forms the field can write and comparing whole strings avoids the question. A field called "Age.Years" in Patient is written "Patient.Age.Years" and is recognised as such without any rule about which dot counts.

The second question is whether a text mentions the field. IsMentionedIn looks only for bracketed forms, because the existing comment says strings containing fields present them in brackets, and a bare "Age" in a sentence is just a word. The closing bracket is part of what is searched, so "Limit for [Patient.Age] years" gives true while "[Patient.Agegroup]" gives false. The opening bracket does the same at the other end: "[Patient.Age]" does not count as "[Age]" by accident. I search with StringComparison.Ordinal, since the default IndexOf on strings follows the current culture and could give different answers on different machines.

The edge cases come from incomplete fields. Without a set, FullName starts with a dot, so ".Age" and "[.Age]" are accepted, because the field really does write them when shown qualified. AsKey is empty in that case, and an empty form would make an empty reference match and make "[]" count as a mention, so I leave the key out when there is no parent. A field whose name is empty is never matched at all, for the same reason. A null reference matches nothing, and a null text mentions nothing.

One limit has to be stated openly: the bare name is ambiguous. If two sets each have a field Age, both answer yes to "[Age]". The field cannot settle that, as it knows only itself, and refusing the short form would mean not recognising the field's own unqualified rendering. I put this in the comment so that a caller who needs a single field asks for the qualified form. Matching stays exact in case and spacing, because the rendering does not alter either.

For reading and writing to stay in step, the dot and the two brackets should stand in one place. I make them private constants and use them in AsKey, FullName and TextualRepresentation, and ToString can return FullName, which is the same expression it spells out now. All resulting strings are identical, so conditions and texts built from them do not change. I add no instance variable: fields are probably saved as part of larger form objects, and constants and methods leave the stored state alone.

A test should pin down the round trip first: with the flag on and off, a field must recognise its own ToString, FullName, AsKey and TextualRepresentation. Then the refusals: "[Patient.Agegroup]", "patient.age", an unbracketed "Age" inside a text, null, and "[]" for a field without a set or without a name. Finally it should check that the printed strings are still "Age", "Patient.Age" and ".Age" in their respective cases, since other code relies on them.

@@ -1,6 +1,7 @@
 /*
  * Represents one named field inside a field set, keeping its id, name, description and a link to
- * its set, and renders it for display and as a lookup key. A null name, set name or description
+ * its set, and renders it for display and as a lookup key. It also recognises these renderings
+ * when they are read back, alone or inside a longer text. A null name, set name or description
  * reads as an empty string.
  */
 using System;
@@ -17,6 +18,11 @@
         private FieldSet myParent;
 		private bool amDisplayedFullQualified;
 		private string myDescription = "";
+
+        // The signs a written field is built from. Writing and recognising both use them.
+        private const string SetSeparator = ".";
+        private const string OpeningBracket = "[";
+        private const string ClosingBracket = "]";
         #endregion
 
         #region constructor
@@ -57,23 +63,68 @@
         public override string ToString()
 		{ 
 			if (amDisplayedFullQualified)
-				return (this.SetName + "." + this.Name);
+				return this.FullName;
             else return this.Name; 
 		}
         /// <summary>
         /// Empty when there is no parent set or no name. Otherwise it is the set's key plus the
         /// name, so field Age in set Patient gives "Patient.Age".
         /// </summary>
-        public string AsKey { get { if (this.myParent == null || this.myName == null) return ""; else return this.myParent.AsKey + "." + this.myName; } }
+        public string AsKey { get { if (this.myParent == null || this.myName == null) return ""; else return this.myParent.AsKey + SetSeparator + this.myName; } }
 
         /// <summary>
         /// Always qualified, unlike ToString. Without a parent it starts with a dot, as in ".Age".
         /// </summary>
-        public string FullName { get { return (this.SetName + "." + this.Name); } }
+        public string FullName { get { return (this.SetName + SetSeparator + this.Name); } }
 
         // The textual representation will be set into brackets. This is done, because
         // all strings containing fields should be presented by the repsective brackets.
-        public string TextualRepresentation { get { return ("[" + this.ToString() + "]"); } }
+        public string TextualRepresentation { get { return inBrackets(this.ToString()); } }
+        #endregion
+        #region references
+
+        /// <summary>
+        /// True if the reference is one of the forms this field is written in, with or without
+        /// brackets: "Age", "Patient.Age" or the key. Case and spaces count. The name alone fits
+        /// every field of that name, whatever its set.
+        /// </summary>
+        public bool IsReferredToBy(string pReference)
+        {
+            foreach (string form in this.writtenForms())
+            {
+                if (pReference == form || pReference == inBrackets(form))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True if the text contains this field in brackets, in any of its written forms. The
+        /// name without brackets is plain text and does not count.
+        /// </summary>
+        public bool IsMentionedIn(string pText)
+        {
+            if (pText == null) return false;
+            foreach (string form in this.writtenForms())
+            {
+                if (pText.IndexOf(inBrackets(form), StringComparison.Ordinal) >= 0)
+                    return true;
+            }
+            return false;
+        }
+
+        // A field without a name has no form, and without a set there is no key to add.
+        private string[] writtenForms()
+        {
+            if (this.Name.Length == 0) return new string[0];
+            if (this.myParent == null) return new string[] { this.Name, this.FullName };
+            return new string[] { this.Name, this.FullName, this.AsKey };
+        }
+
+        private static string inBrackets(string pForm)
+        {
+            return (OpeningBracket + pForm + ClosingBracket);
+        }
         #endregion
     }
 }
